A KoActionListener can only wait for its goal once. To wait for the same goal again, a caller has to dispose it and build a new one, which loses the GUID and every subscriber. Let a listener begin again in place: same init, GUID and subscribers, a new start time and a fresh reading of whether the goal is met. A goal already met at that moment should show in IsCompleted without a satisfaction callback, as with a new listener. Other holders must be told it began again, and the caller must learn when a disposed listener or one with an unknown action type cannot.

Everything that makes a listener start waiting sits in the constructor. It stamps TimeStarted, creates the action for init.actionType, initializes it with the two callbacks, refreshes it and copies action.IsSatisfied into IsCompleted. Nothing else offers that sequence, so a wait begins exactly once in the life of the object. The only public method near it is Dispose, which ends the wait for good.

That is awkward for any goal that repeats, such as a timer that should run again or an event that should be caught a second time. The caller has to dispose the listener and construct another. The constructor assigns Guid.NewGuid(), so the identity changes, and Dispose sets onActionListenerSatisfied to null, so everyone who subscribed has to find the new object and subscribe again. KoDialogueInstance creates a listener and subscribes right after, so the owner can manage that, but a second holder has no way to learn that a replacement exists.

Take a listener built when the tracker's AdjustedTime is 10:00 and satisfied at 10:05. Today, waiting again means a second object with another GUID, a TimeStarted of 10:05 and no subscribers. With a Restart method, the same object keeps its GUID and its subscribers, TimeStarted moves from 10:00 to 10:05, and IsCompleted goes back to whatever the fresh action reports, which for an elapsed time goal is presumably false.

I could call Initialize a second time on the action that is already there. I don't want to rely on that: Initialize takes callbacks and probably hooks into stats or events, and nothing here says it is safe to run twice. Disposing the old action and creating a new one through CreateActionType uses only steps this class already performs, and each action instance still sees one Initialize and one Dispose.

So the start sequence moves out of the constructor into StartAction, which both the constructor and Restart call. The constructor keeps the error log for an unknown type, since that is where the problem first shows and a listener without an action never gets as far as a second start. TimeStarted is set before Initialize, as it is now, because a time based action probably measures from it.

The delicate part is the callbacks. During construction nobody can have subscribed yet, so if the action calls OnSatisfactionChanged from inside Initialize or RefreshState, it reaches no one. On a restart the subscribers are there, and the same call would reach them halfway through the setup. The isStarting flag closes that gap: OnSatisfactionChanged still writes IsCompleted but does not raise the event while the flag is set. Disposing the old action happens under the flag too, in case an action reports something as it is released.

Should a restart raise the satisfied event when the goal is already met? I decide against it. The natural place to restart is inside a satisfied handler. If the goal is a stat that stays above its threshold, the fresh action is satisfied at once, and raising the event would run the handler again, which would restart again, without end. Keeping quiet gives the rule a new listener already follows: the initial state is read from IsCompleted, and only later changes are announced.

In that example the value stays met, so a handler calling Restart gets true back, finds IsCompleted true, and the call stack unwinds normally. It can then decide for itself whether to act on the goal that is already met. With a goal that is no longer met it finds IsCompleted false and simply waits for the next callback.

Silence has a cost: a holder that draws its state from the satisfied event would keep showing a finished goal. That is why I add onActionListenerRestarted, raised after StartAction returns, when TimeStarted and IsCompleted already hold their new values. Reusing the satisfied event with false would be misleading, because it would look like the goal slipping back, and it would say nothing when the new state is true. A restart handler must not itself call Restart unconditionally, but that is the ordinary rule for any event.

Restart has to refuse in two cases: after Dispose, and when the action type was unknown from the beginning. Both leave action null, so one check covers them and returns false. Trying an unknown type again would be pointless, as the lookup is built on the first call and reused by every listener afterwards. At the end Restart returns whether there is still an action, because a restart handler is free to dispose the listener, and true would then be wrong.

StartAction clears the flag in a finally block. If an action throws from Initialize during construction, the object is lost anyway, but on a restart the caller still holds it, and a flag left set would mute it for every later change. IsCompleted is set to false after the old action is disposed and before the new one is created, so an action that looks at the listener while initializing sees what it would see in a new one.

Restarting from within the satisfied callback disposes an action that may still be on the call stack. Calling Dispose on the listener from a handler does the same today, so this is no new kind of demand on the actions, though it still has to be checked that they touch nothing after invoking the callback. With several satisfied subscribers, those after the one that restarts still receive true as the argument while IsCompleted may already be false, and they hear of the restart first. The argument describes the change that happened, so I accept that.

For existing callers nothing moves. The constructor keeps its signature, the satisfied delegate and event are untouched, and Initialize gets the same arguments, including 0d. A new listener ends in the same state as before, and a caller that never restarts sees no difference. Dispose now also clears the second event, so a disposed listener holds no subscriber of either kind.

A test should use an action type whose satisfaction it can drive. It should pin down that Restart keeps the GUID and subscribers, renews TimeStarted, and disposes the old action once. It should check that a goal already met gives IsCompleted true with no satisfied callback and exactly one restarted callback, and that a later change fires the satisfied event once. Restarting from inside the satisfied handler should return, and both a disposed listener and one with an unknown type should give false and raise nothing.

@@ -2,7 +2,8 @@
  * Builds an action object from an init row's action type and hooks its satisfaction and goal
  * callbacks. It tracks whether the goal is met in IsCompleted and raises onActionListenerSatisfied
  * when the action reports a change. Action types are found once, lazily, by importing instances
- * and mapping each one's ActionType to its class. Dispose releases the action and drops every
+ * and mapping each one's ActionType to its class. Restart swaps in a fresh action, keeps the
+ * subscribers and raises onActionListenerRestarted. Dispose releases the action and drops every
  * subscriber.
  */
 using System;
@@ -13,6 +14,7 @@
     /// <summary>
     /// Waits for an action (a stat, the time passing, an event) to reach its goal, and tells when it is satisfied.
     /// The action types are the classes marked [AutoImport(typeof(KoActionListener))].
+    /// Restart makes it wait for the same goal again without losing its subscribers.
     /// </summary>
     public class KoActionListener : IDisposable
     {
@@ -22,12 +24,17 @@
 
         #region Types
         public delegate void ActionListenerSatisfied(KoActionListener listener, bool satisfied);
+        public delegate void ActionListenerRestarted(KoActionListener listener);
         #endregion
 
         #region Variables
         public event ActionListenerSatisfied onActionListenerSatisfied;
+        public event ActionListenerRestarted onActionListenerRestarted;
 
         protected KoActionTypeBase action;
+
+        // True while StartAction swaps actions; satisfaction changes are not raised meanwhile.
+        private bool isStarting;
 
         private static Dictionary<int, Type> actionTypeLookup = null;
         #endregion
@@ -35,6 +42,7 @@
         #region Properties
         public KoActionListenerInit Init { get; private set; }
         public Guid GUID { get; private set; }
+        /// <summary>When the current wait began: at construction, or at the last Restart.</summary>
         public DateTime TimeStarted { get; private set; }
         public bool IsCompleted { get; private set; }
         public bool IsDisposed { get; private set; }
@@ -45,19 +53,8 @@
         {
             Init = init;
             GUID = Guid.NewGuid();
-            // Without a time tracker, the start time falls back to default(DateTime).
-            TimeStarted = KoContinuousTimeTracker.Exists ? KoContinuousTimeTracker.Get.AdjustedTime : new DateTime();
-
-            action = CreateActionType(init.actionType);
-            if (action != null)
-            {
-                action.Initialize(this, 0d, OnSatisfactionChanged, OnGoalUpdated);
-                // Handlers can only subscribe after the constructor returns, so the initial state
-                // is read straight into IsCompleted rather than through the event.
-                action.RefreshState();
-                IsCompleted = action.IsSatisfied;
-            }
-            else
+            StartAction();
+            if (action == null)
             {
                 // An unknown type leaves action null, so the listener stays uncompleted and never
                 // fires.
@@ -67,10 +64,32 @@
         #endregion
 
         #region Public Methods
+        /// <summary>
+        /// Waits for the same goal again, starting now, with the same GUID and subscribers.
+        /// A goal that is already met shows in IsCompleted and does not raise onActionListenerSatisfied.
+        /// </summary>
+        /// <returns>False if the listener is disposed or its action type is unknown.</returns>
+        public bool Restart()
+        {
+            // Without an action there is nothing to start again.
+            if (action == null)
+            {
+                return false;
+            }
+
+            StartAction();
+            if (onActionListenerRestarted != null)
+            {
+                onActionListenerRestarted(this);
+            }
+            // A restart handler may have disposed the listener.
+            return action != null;
+        }
+
         public void Dispose()
         {
             // Repeat calls do nothing; only the first call disposes the action and clears the
-            // event.
+            // events.
             if (!IsDisposed)
             {
                 IsDisposed = true;
@@ -80,6 +99,7 @@
                     action = null;
                 }
                 onActionListenerSatisfied = null;
+                onActionListenerRestarted = null;
             }
         }
         #endregion
@@ -88,7 +108,8 @@
         protected void OnSatisfactionChanged(bool satisfied)
         {
             IsCompleted = satisfied;
-            if (onActionListenerSatisfied != null)
+            // While an action is being started, its state is only recorded, not announced.
+            if (!isStarting && onActionListenerSatisfied != null)
             {
                 onActionListenerSatisfied(this, satisfied);
             }
@@ -101,6 +122,36 @@
             if (action != null)
             {
                 IsCompleted = action.IsSatisfied;
+            }
+        }
+
+        protected void StartAction()
+        {
+            isStarting = true;
+            try
+            {
+                if (action != null)
+                {
+                    action.Dispose();
+                }
+
+                // Without a time tracker, the start time falls back to default(DateTime).
+                TimeStarted = KoContinuousTimeTracker.Exists ? KoContinuousTimeTracker.Get.AdjustedTime : new DateTime();
+                IsCompleted = false;
+
+                action = CreateActionType(Init.actionType);
+                if (action != null)
+                {
+                    action.Initialize(this, 0d, OnSatisfactionChanged, OnGoalUpdated);
+                    // The initial state is read straight into IsCompleted rather than raised, so a
+                    // handler that restarts on a goal that stays met does not call itself forever.
+                    action.RefreshState();
+                    IsCompleted = action.IsSatisfied;
+                }
+            }
+            finally
+            {
+                isStarting = false;
             }
         }
 
